The animation of a selected field token always runs between about 0 and 2 in steps of 0.04. That suits a scale, but not a field that needs negative numbers, a narrow band near 1 or large coordinates. Callers should be able to choose the lower end, the upper end and the step for each timer, with impossible combinations refused. Anyone who chooses nothing must see today's sweep.

The sweep lives in `oneStep`, and its shape is fixed by literals. Each tick adds or subtracts 0.04f, the direction turns down once `currFloatVal` is above 2, and it turns up again once the value is below 0.04f. That last number is really the lower end, 0, plus one step, so three quantities are hidden in four constants. A translation token that ought to swing through negative values, or one that only makes sense around several hundred, cannot be animated usefully with them.

I want the lower end, upper end and step held per instance, with one method, `SetSweep`, that sets all three together. Three separate public fields would be shorter, but a caller would then pass through half-changed states, such as a new minimum above the old maximum, and there would be no single point at which to judge the combination. Extra constructor parameters would fix the range for the timer's whole life, while `EventView` takes a different object and event on each call, and each may need its own range. The known caller constructs the timer with three arguments, then calls `EventView` and `NoEventView`; all of that stays as it is.

The defaults have to reproduce the present numbers exactly. The step is a float literal widened to double, so I keep `0.04f` as the initial value instead of writing 0.04, which is a slightly different double. The lower turn becomes `sweepMin + sweepStep`, which with a minimum of 0 is the same comparison as now. I also leave the overshoot alone: the value turns only after it has passed the top, so today it reaches about 2.04. Clamping would alter the default output, so the summary comment states that the maximum can be exceeded by up to one step.

Take a minimum of -1, a maximum of 1 and a step of 0.25. The present lines ignore any such wish and climb 0.04, 0.08 and so on. Under the new ones the first tick gives -0.75, the value climbs to 1.25, turns, and descends to -1, where it is below -0.75 and turns up. A call with minimum 1 and maximum 0 has a negative span, so no positive step fits, and it throws `ArgumentException` before any state changes. The check is phrased so that NaN fails it too.

Changing the range during a sweep needs some care, because ticks come from a `Timer`. I follow what `EventView` does and turn `active` off while the values are swapped, then put back whatever it was, so a running sweep carries on from the new minimum. A tick already past its check could still overlap; `EventView` has the same narrow window, and I accept it here. Tests should pin the default sequence around both turns, the -1 to 1 example, the refused combinations, and that `active` is the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Animates one token of a scene field's value. EventView stores the field's original value, writes
  * a copy with the chosen token set to 3 and turns on the static active flag. A Timer then calls
- * oneStep every 100 ms, which rewrites that token with a value sweeping between about 0 and 2.
+ * oneStep every 100 ms, which rewrites that token with a value sweeping between about 0 and 2,
+ * or over the range given to SetSweep.
  * Each write goes to blaxxi, then to the SceneGraph and I3DControl when they are set, followed by
  * Render. NoEventView writes the original back and stops the sweep.
  */
@@ -63,6 +64,33 @@
             }
             active = false;
         }
+
+		private double sweepMin=0;
+		private double sweepMax=2;
+		private double sweepStep=0.04f;
+
+		/// <summary>
+		/// Sets the range of the sweep and its step per tick, and restarts it upwards from min.
+		/// The value turns only after passing max, so it can exceed max by up to one step.
+		/// </summary>
+		public void SetSweep(double min, double max, double step)
+		{
+			if (!(step > 0 && step <= max - min))
+			{
+				throw new ArgumentException("step must be above 0 and no larger than max - min");
+			}
+
+			// Ticks arriving while the range is being swapped return early.
+			bool wasActive=active;
+			active=false;
+			sweepMin=min;
+			sweepMax=max;
+			sweepStep=step;
+			currFloatVal=min;
+			down=false;
+			active=wasActive;
+		}
+
 		public void EventView(string vrmlObjName, string vrmlEventName, int vrmlEventIndex, string vrmlEventValue)
 		{
 			// Ticks arriving while the value is being swapped return early.
@@ -163,19 +191,19 @@
 
             if (te.down)
             {
-                te.currFloatVal -= 0.04f;
+                te.currFloatVal -= te.sweepStep;
             }
             else
             {
-                te.currFloatVal += 0.04f;
-            }
-            // Direction flips once the value passes 2 and again once it drops below 0.04, so it
-            // sweeps up and down in 0.04 steps.
-            if (te.currFloatVal > 2)
+                te.currFloatVal += te.sweepStep;
+            }
+            // Direction flips once the value passes sweepMax and again once it is less than one
+            // step above sweepMin, so it sweeps up and down in steps of sweepStep.
+            if (te.currFloatVal > te.sweepMax)
             {
                 te.down = true;
             }
-            if (te.currFloatVal < 0.04f)
+            if (te.currFloatVal < te.sweepMin + te.sweepStep)
             {
                 te.down = false;
             }
